Registering an assembly together with its references only reaches the CommonComponents libraries it references directly, so catalogs declared further down the chain are silently left out. Registration with references should cover indirect CommonComponents references too. An indirect one that cannot be loaded should fail the call, as a direct one does.

When withReferences is true, the present code registers the assembly and then walks its GetReferencedAssemblies once, keeping names that start with "CommonComponents." and loading and registering each match. Nothing looks at the references of what was just loaded. If App references CommonComponents.A, and CommonComponents.A references CommonComponents.B, the call registers App and CommonComponents.A, and CommonComponents.B never gets a turn. The caller still gets its normal return, so the gap probably only shows up later, when a lookup finds no factory.

I want the same name filter applied at every level. Calling the two-argument registration recursively would be the shortest way, but it has no memory of what it has visited: shared references would be walked again, and a cycle would never end. Instead I keep a list of assemblies that starts with the root and grows while an index moves through it. An assembly joins the list and is registered only if it is not there yet, which ends cycles and handles a library reached by two routes. For the example above, the new code registers App, CommonComponents.A, then CommonComponents.B.

The order matters, because factories registered earlier probably come earlier in lookups. Walking level by level keeps the direct references first, in the order they have today, with the indirect ones after them. Each assembly is still registered right after it loads, so a failure partway leaves the earlier ones registered. What callers can notice, besides the additional catalogs, is that Assembly.Load now also runs for indirect references, so a missing one throws where the call used to succeed. I prefer that to swallowing the error, since a direct reference already behaves this way.

The filter also bounds the walk: a CommonComponents library reachable only through an assembly with another name stays out. Tests should pin down the three-step chain, a library shared by two references, direct references coming before indirect ones, and withReferences set to false still registering only the given assembly.

@@ -61,12 +61,9 @@
 			TryRegisterAssembly(assembly);
 			if (withReferences)
 			{
-				// Only direct references whose name starts with "CommonComponents." are loaded,
-				// and their own references are not followed.
-				foreach (var reference in assembly.GetReferencedAssemblies().Where(a => a.Name.StartsWith("CommonComponents.")))
-				{
-					TryRegisterAssembly(Assembly.Load(reference));
-				}
+				// Only references whose name starts with "CommonComponents." are loaded and
+				// followed further.
+				RegisterReferences(assembly);
 			}
 
 			// Returns true even when the assembly declares no catalogs or all of them were already
@@ -135,6 +132,25 @@
 			}
 
 			return true;
+		}
+
+		private void RegisterReferences(Assembly root)
+		{
+			// The list grows while it is walked, so direct references are registered before
+			// indirect ones and each assembly is visited once, even in a reference cycle.
+			var assemblies = new List<Assembly> { root };
+			for (var i = 0; i < assemblies.Count; i++)
+			{
+				foreach (var reference in assemblies[i].GetReferencedAssemblies().Where(a => a.Name.StartsWith("CommonComponents.")))
+				{
+					var assembly = Assembly.Load(reference);
+					if (!assemblies.Contains(assembly))
+					{
+						assemblies.Add(assembly);
+						TryRegisterAssembly(assembly);
+					}
+				}
+			}
 		}
 
 		private bool TryRegisterTypeCatalog(TypeCatalogBase catalog)
